The priority queue can only be filled one value at a time. A caller that already holds a batch of values has to loop over it, paying a sift for every value and possibly several resizes on the way. A comment in the growth code even speaks of a constructor that takes an enumeration, but there is none.

Let callers hand over a whole sequence, both when creating a queue with a comparer and later on a queue that already holds values. A null sequence should be rejected. Existing constructors and single-value enqueueing must behave as they do today.

Today `Enqueue` is the way to put something into this queue. It writes the value at `array[size++]` and calls `BubbleUp(size - 1)`, so each value is sifted towards the root on its own. That suits values that arrive singly, and the job results manager uses it that way: it enqueues one finished job at a time and dequeues while `Count` is above zero. For a batch known in advance, the worst case is N sifts of up to log N steps each, where ordering the whole array once takes only O(N).

The growth code shows the same gap. Its comment says the `minNewCapacity + 4` fallback allows for initial sizing via an enumeration constructor, yet the class has no such constructor. When a caller only ever asks for one more slot, doubling a non-empty array is always enough, so the fallback has nothing to do. A batch operation gives it a purpose, because a batch can easily need more than twice the current capacity.

I want one method, `EnqueueRange`, that does the work, and a constructor that takes the values and a comparer and delegates to it. The constructor chains to the existing one that takes only a comparer, so the choice of comparer stays in one place. A null comparer then means the default one, which the new parameter documentation states.

I deliberately leave out a constructor that takes only a sequence. It would sit beside the one that takes only an `IComparer<T>`, and a call passing a bare `null` would become ambiguous and stop compiling. It could also confuse a call with an object that implements both interfaces. With two parameters, the first argument is either an `int` or a sequence, so nothing that compiles today changes its meaning. A caller who wants the default ordering passes null as the second argument.

Inside `EnqueueRange` I copy the sequence into an array before touching the queue. This gives the exact count, so the capacity is settled by at most one call to `EnsureCapacity`. It also means that a sequence that throws halfway leaves the queue as it was, and that a lazy sequence which itself reads or dequeues from this queue is finished before `size` is used. The price is a temporary array of the batch's length, which I accept for those guarantees.

There are two ways to restore the order afterwards, and neither is best in every case. Rebuilding the whole heap visits every parent, which is wasteful when three values join a thousand. Sifting each new value up is slower in the worst case when the batch is large. I therefore sift up when the batch is smaller than the number of values already held, and rebuild otherwise. The sift-up loop runs from the old `size` upwards, so the ancestors of each new value are already in order when its turn comes. The rebuild starts at `size / 2 - 1`, the last index that has a child, and calls `BubbleDown` on each index back to 0.

Take the integers 3, 1, 4, 1, 5 going into an empty queue with the default comparer. Enqueued one by one, they end up in the array as 5, 4, 3, 1, 1. With the new method they are copied as they stand and the rebuild starts at index 1: the 1 there swaps with the 5 below it, then the 3 at the root swaps with that 5, giving 5, 3, 4, 1, 1. The layouts differ, but both are valid heaps and both dequeue as 5, 4, 3, 1, 1.

For capacity, take a queue with 16 slots that holds 10 values and receives 50 more. One at a time, the array doubles to 32 and then to 64, copying 16 and then 32 values. As a batch, the minimum is 60, doubling gives only 32, and the fallback sets 64 in a single resize that copies 10 values.

Values that compare as equal may come out in a different relative order than they would after single enqueues. A binary heap does not preserve insertion order among ties anyway, so I state this in the method's documentation instead of trying to prevent it. An empty sequence needs no special branch: there is nothing to copy, and neither the loop nor the rebuild disturbs a valid heap. A null sequence raises `ArgumentNullException`, through the constructor as well.

Tests should drain the queue and compare the result with a descending sort, for a batch smaller than, equal to and larger than the existing contents, since equality is where the strategy switches. They should also cover an empty batch, a null batch, a null comparer in the new constructor, a custom comparer that reverses the order, and a sequence that throws midway, after which `Count` must be unchanged.

@@ -77,6 +77,18 @@
         {
             if (comparer != null)
                 this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Initializes a new priority queue that holds the given values,
+        /// using the given comparer.  Runs in O(N) time.
+        /// </summary>
+        /// <param name="values">Values to fill the queue with, in any order</param>
+        /// <param name="comparer">Comparer used to evaluate priority, or null for the type's default comparer</param>
+        public PriorityQueue(IEnumerable<T> values, IComparer<T> comparer)
+            : this(comparer)
+        {
+            EnqueueRange(values);
         }
 
         /// <summary>
@@ -181,7 +193,7 @@
         /// <summary>
         /// Enqueues the given value, using an O(log N) algorithm.  If
         /// the queue is at capacity, it will perform an O(N) operation
-        /// to resize the queue.
+        /// to resize the queue.  Use EnqueueRange to add many values at once.
         /// </summary>
         /// <param name="value">Value to add to the queue, in a location specific to its priority.</param>
         public void Enqueue(T value)
@@ -194,6 +206,40 @@
             array[size++] = value;
 
             BubbleUp(size - 1);     // maintain the heap's contract.
+        }
+
+        /// <summary>
+        /// Enqueues all the given values, resizing the queue at most once.
+        /// Values of equal priority may be dequeued in a different order than
+        /// if they had been enqueued one by one.
+        /// </summary>
+        /// <param name="values">Values to add to the queue, in any order</param>
+        public void EnqueueRange(IEnumerable<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Read the sequence to its end first: it may throw halfway, or use this queue itself.
+            T[] added = values.ToArray();
+            int oldSize = size;
+
+            if (oldSize + added.Length > array.Length)
+            {
+                EnsureCapacity(oldSize + added.Length);
+            }
+
+            Array.Copy(added, 0, array, oldSize, added.Length);
+            size = oldSize + added.Length;
+
+            // A few new values are cheaper to sift up one by one; for a large batch
+            // it is cheaper to rebuild the whole heap.
+            if (added.Length < oldSize)
+            {
+                for (int ix = oldSize; ix < size; ix++)
+                    BubbleUp(ix);
+            }
+            else
+                Heapify();
         }
 
         /// <summary>
@@ -329,6 +375,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the elements, in whatever order they are, into a heap in O(N) time.
+        /// </summary>
+        private void Heapify()
+        {
+            // Elements from size / 2 onwards have no children, so start at the last parent.
+            for (int ix = size / 2 - 1; ix >= 0; ix--)
+                BubbleDown(ix);
+        }
+
         private void Swap(int a, int b)
         {
             T temp = array[a];
@@ -375,9 +431,9 @@
                 setCapacity = array.Length * 2;  // double capacity every time we need
             // to resize.
 
-            // If we went beyond the minimum new capacity with just the "* 2" increment,
-            // adjust the new capacity accordingly - allows for initial sizing via the enumeration
-            // constructor.
+            // If the "* 2" increment still falls short of the minimum new capacity,
+            // adjust the new capacity accordingly - allows EnqueueRange to make room for
+            // all its values in one step.
             if (setCapacity < minNewCapacity)
                 setCapacity = minNewCapacity + 4;
 
